The shop item group always links its slots as a grid three wide, and its down links assume exactly nine slots. A shop laid out with two or four slots per row gets selection links that do not match the screen. A group of six slots sends its second row down to indices no slot has, and one of twelve never reaches its last row from above.

Let the row width be set per group, defaulting to three, and make neighbour links lead only to slots the group has, with the bottom edge still going to 2100. A nine-slot group left at the default width must keep today's links.

AutoSetting numbers the slots from 2000 and gives each one its left, right, up and down neighbours. The row width is never named there. It is spread over the conditions and offsets as a literal three: the remainder tests for left and right, the comparison with 2 for up, and the step of three for up and down. A layout with any other width therefore cannot be described at all, although nothing about the numbering itself requires three.

The down link has a second, separate assumption. It compares the slot with 6, which is where the last row begins when nine slots stand three wide. The other tests follow from the width alone, but this one also depends on how many slots there are, and it never looks at ShopItems.Length. The shop popups loop up to ShopItems.Length when they stock the group, so on their side the slot count is not treated as a constant either.

Concrete values show both faults. With six slots, slot 4 has index 2004 and satisfies the test against 6, so its down link becomes 2007, while the highest index handed out is 2005. With twelve slots, slot 7 fails that test and links to 2100, so the row holding 2009 to 2011 is skipped on the way down. Under the new conditions slot 4 of six goes to 2100, because 4 + 3 is not below 6, and slot 7 of twelve goes to 2010.

I want the width as a public field beside ShopItems, starting at three. That matches how the class already exposes its configuration, and a group that never touches it stays three wide. I considered working the width out from the slot count, but eight slots could be two rows of four or four rows of two, so the count cannot decide it. A parameter is no better: AutoSetting is an override without arguments, and changing its signature would break that.

For the down link I prefer asking whether the slot one row ahead exists over computing where the last row starts. The comparison of i + columns with the length handles full and partial last rows in one expression. When the last row is partial, a slot with nothing directly beneath it goes to 2100 like the bottom row does. With seven slots three wide, slot 3 leads down to 2006 while slots 4 and 5 leave the grid. That seems right to me, since their column really does end there.

A partial last row also exposes the right link. Today slot 6 of seven passes the remainder test and points right to 2007, which no slot holds. Adding the check that i + 1 is below the length turns that into 0, the value already used at the right edge. Left and up need no such check, because they only ever point at lower slots, and those always exist once the row test passes.

The width becomes a divisor, so zero would make the remainder throw. I read it once into a local before the loop and treat anything below one as a single column. At width one the remainder is always zero, so left and right are 0 for every slot and up and down move by one, which is a sensible vertical list. The comments that speak of a three-wide grid and a fixed threshold stop being true, so they have to change along with the conditions.

Tests should first pin the nine-slot default: slot 4 keeps 2003, 2005, 2001 and 2007, and slots 6 to 8 keep 2100. Then eight slots at width four, where slot 1 goes down to 2005 and slot 5 goes up to 2001 and down to 2100. Seven slots at the default cover the partial row, and a width of zero should behave as one. Groups of other sizes get different links the next time AutoSetting runs; if those links are saved with the shop layouts, it probably has to be run again for them, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Holds the shop's slots and links their selection indices into a three-wide grid starting at
- * 2000. It records which item each slot index was given, so the shop can ask whether a name and
+ * Holds the shop's slots and links their selection indices into a grid starting at 2000, with
+ * ColumnCount slots per row.
+ * It records which item each slot index was given, so the shop can ask whether a name and
  * grade pair is already on sale, and it forwards prices to single slots. Setup and SetPrice ignore
  * indices at or past the slot count.
  */
@@ -14,6 +15,12 @@
     {
         public UIShopItem[] ShopItems;
 
+        /// <summary>
+        /// Number of slots per row, used by AutoSetting to link the selection indices. Values
+        /// below 1 count as 1.
+        /// </summary>
+        public int ColumnCount = 3;
+
         public override void AutoGetComponents()
         {
             ShopItems = GetComponentsInChildren<UIShopItem>();
@@ -23,15 +30,18 @@
         {
             if (ShopItems.IsValid())
             {
-                // Example with 9 slots: slot 4 gets 2004, left 2003, right 2005, up 2001 and down
-                // 2007; slot 0 has left 0 and up 0; slot 2 has right 0; slots 6 to 8 go down to
-                // 2100.
+                // Example with 9 slots in 3 columns: slot 4 gets 2004, left 2003, right 2005, up
+                // 2001 and down 2007; slot 0 has left 0 and up 0; slot 2 has right 0; slots 6 to 8
+                // go down to 2100.
+                // Example with 8 slots in 4 columns: slot 1 goes down to 2005; slot 5 goes up to
+                // 2001 and down to 2100.
+                int columns = ColumnCount > 0 ? ColumnCount : 1;
                 int index = 2000;
                 for (int i = 0; i < ShopItems.Length; i++)
                 {
                     ShopItems[i].SelectIndex = index;
 
-                    if ((i) % 3 != 0)
+                    if (i % columns != 0)
                     {
                         ShopItems[i].SelectLeftIndex = index - 1;
                     }
@@ -40,7 +50,8 @@
                         ShopItems[i].SelectLeftIndex = 0;
                     }
 
-                    if ((i + 1) % 3 != 0)
+                    // The last slot has no right neighbour, even when its row is not full.
+                    if ((i + 1) % columns != 0 && i + 1 < ShopItems.Length)
                     {
                         ShopItems[i].SelectRightIndex = index + 1;
                     }
@@ -49,20 +60,20 @@
                         ShopItems[i].SelectRightIndex = 0;
                     }
 
-                    if (i > 2)
+                    if (i >= columns)
                     {
-                        ShopItems[i].SelectUpIndex = index - 3;
+                        ShopItems[i].SelectUpIndex = index - columns;
                     }
                     else
                     {
                         ShopItems[i].SelectUpIndex = 0;
                     }
 
-                    // Down links use a fixed threshold: slots below 6 link three ahead and all
-                    // later slots link to 2100.
-                    if (i < 6)
+                    // Down links lead one row ahead while a slot exists there; slots with nothing
+                    // beneath them link to 2100.
+                    if (i + columns < ShopItems.Length)
                     {
-                        ShopItems[i].SelectDownIndex = index + 3;
+                        ShopItems[i].SelectDownIndex = index + columns;
                     }
                     else
                     {
